The storage service keeps each task's last sync time only in memory. After a restart, a reboot or a crash, every task starts again from one hour before the restart. Any run the remote server created while the service was down, and earlier than that hour, is never requested and never copied.

The service should remember each task's sync time across restarts and resume from it. A task with nothing remembered keeps today's one-hour default. A missing or damaged record must never stop the service from starting or polling.

Today `LastSyncTimes` is a plain `Dictionary<int, DateTime>` that only the polling thread touches, and its own doc comment states the gap: after a restart each task starts again from one hour before now. In `syncLoop` the cutoff comes from `this.LastSyncTimes.ContainsKey(task.Id) ? this.LastSyncTimes[task.Id] : DateTime.Now.AddHours(-1)`, and it is passed to `FtpClientHelper.GetExecutes`, which is probably what filters runs on the server side. Nothing ever fills the map from outside the process, so the first pass after every start uses the fallback.

Here is an example with the present lines. Task 3 last stored 13:40, the CreateTime of its last Waiting run. The service stops at 14:05 and comes back at 16:00. The first pass asks for runs since 15:00, so any run created between 13:40 and 15:00 is never returned, never inserted and never downloaded. With the new lines, `OnStart` reads 13:40 for task 3 back from disk, and the first pass asks from 13:40. A run that was already recorded before the stop is still dropped by `DatabaseHelper.ExistExecute(tid, code)` in `generateExecute`, so the overlap does no harm.

The cleanest place to keep this is a small local file. I have no database helper for sync times, and I should not invent one or touch a table that other code may depend on. The file is new, so no existing stored format changes. A Windows service starts with the system folder as its working directory, so I resolve the path against `AppDomain.CurrentDomain.BaseDirectory` instead of a relative name. The format is one line per task: the id, a tab, and the time in the round-trip "o" format, all written with the invariant culture. The "o" format keeps the `DateTimeKind`. `DateTime.Now.AddHours(-1)` is Local, while `DateTime.Parse(exec.CreateTime)` is probably Unspecified. Reading back with `TryParseExact(..., "o", InvariantCulture, RoundtripKind, ...)` gives the same value and kind, so the cutoff passed to `GetExecutes` is unchanged across a restart.

Loading happens in `OnStart` just before `running` is set and the thread is created. At that point no other thread touches the map, so the existing rule that "only the polling thread touches this map" still holds once the loop runs. `loadSyncTimes` catches and logs its own exceptions. A missing file simply returns. A blank line is skipped, and a line without exactly two tab-separated parts or with an unparsable id or time is logged at Warn and skipped. A damaged or unreadable file therefore leaves a partial or empty map, and those tasks fall back to the one-hour default as they do today. The load must never throw into `OnStart`'s outer catch. That catch would skip starting the thread, which is far worse than losing the stored times.

Saving happens on the polling thread after the `foreach` over tasks, outside the per-task try. A failing write then does not skip a task, and one write covers the whole pass. I do not want to write the file every `interval` when nothing moved, so the write of `LastSyncTimes[task.Id]` now checks whether the value is new or different and raises a dirty flag only then. A first pass for a task that finds no Waiting runs still stores the fallback, for example 13:00 on a 14:00 pass. That is a new value, so it marks the flag. Later passes that compute the same 13:00 leave it alone.

The flag is a field and not a local. `saveSyncTimes` returns whether it succeeded, and the loop clears the flag only on success. A write that fails because the file is locked or the disk is full is then retried on the next pass even if no time moves. A local flag would lose that pending change.

The write goes to a `.tmp` file beside the real one. `File.Replace` then swaps it in, or `File.Move` puts it in place when there is no file yet. A crash halfway through writing leaves the previous file whole, not a truncated one. The loader would skip a damaged line anyway, but a truncated file could lose every task after the cut. `File.Replace` with a null backup name does not keep a backup, which is fine here.

`OnStop` needs nothing new. The loop checks `running` only at the top, and the save sits at the end of each pass, so by the time `syncThread.Join()` returns the last pass has already written its times. If `OnStart` failed before the thread started, nothing was saved and nothing changed in memory, so there is nothing to lose.

Some comments become false and must be mended. The field comment on `LastSyncTimes` says the map lives only in memory. The comment above the cutoff says "with no stored time" as if only memory counted. The comment above the assignment says the time is written on every pass. All three now have to mention the file and the change check.

I considered storing only the times of tasks in the current list, which would prune tasks deleted from the database. But the in-memory map never pruned them either. Keeping the map and the file identical keeps them easy to reason about. A stale entry costs one short line and has no effect because that id is never polled. Stopped tasks keep their times as before, because the loop `continue`s before touching the map. When such a task is resumed after a restart, it now picks up from its real last time, not from an hour ago.

A long outage is an edge case. A task stopped for days resumes from days ago and may be returned many runs in one call. Those are exactly the runs that were missed, and `ExistExecute` filters the ones already recorded, so I accept that. I also keep the one-hour fallback for tasks with no entry, so a brand-new task behaves exactly as it does now.

The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `System.IO` and `System.Collections.Generic` are already imported. Nothing public changes. `IsInsideFolder` keeps its signature and behaviour, so the download code that calls it is untouched, and the host still constructs the service the same way.

A test should pin several things down. Saving a map with one Local and one Unspecified time and loading it back must give equal values with equal kinds. A file with a blank line, a line with three fields and a line with a bad date must load only its good lines. A missing file must give an empty map without an exception. On the loop side, a pass that computes the same cutoff must not mark the flag, and a failed save must leave it set so the next pass retries.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -36,10 +37,24 @@
         /// </summary>
         private readonly IDictionary<int, EvvaNexFtpClient> runningClients = new ConcurrentDictionary<int, EvvaNexFtpClient>();
         /// <summary>
-        /// Only the polling thread touches this map, so a plain Dictionary is enough. It lives only
-        /// in memory, so after a restart each task starts again from one hour before now.
+        /// Only the polling thread touches this map once it runs, so a plain Dictionary is enough.
+        /// OnStart fills it from the sync time file before the thread starts, and the polling
+        /// thread writes it back after every pass that moves a time. A task with no stored time
+        /// starts from one hour before now.
         /// </summary>
         private Dictionary<int, DateTime> LastSyncTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Set by the polling thread when a sync time changes, and cleared only after a successful
+        /// save, so a failed write is retried on the next pass.
+        /// </summary>
+        private bool syncTimesDirty = false;
+
+        /// <summary>
+        /// Holds one "id TAB time" line per task. It sits next to the executable, because a
+        /// service starts with the system folder as its current directory.
+        /// </summary>
+        private static readonly string syncTimesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StorageSyncTimes.txt");
 
         private IContainer components = null;
 
@@ -80,6 +95,9 @@
                 {
                     Execs.Add(exec.Id, exec);
                 }
+
+                // 读取上次同步时间
+                loadSyncTimes();
 
                 // This flag means "keep running": the loop in syncLoop runs only while it is
                 // true, and OnStop clears it.
@@ -146,8 +164,8 @@
                             continue;
                         }
 
-                        // With no stored time, a first poll at 14:00 asks for runs created since
-                        // 13:00.
+                        // With no stored time, neither in memory nor in the file read at start, a
+                        // first poll at 14:00 asks for runs created since 13:00.
                         DateTime lastSyncTime = this.LastSyncTimes.ContainsKey(task.Id) ? this.LastSyncTimes[task.Id] : DateTime.Now.AddHours(-1);
 
                         // Waited for on this thread, so the loop stays on it and OnStop's join waits for the loop.
@@ -164,10 +182,16 @@
                             }
                         }
 
-                        // This is written even when no run was Waiting. In that case the one-hour
+                        // This is stored even when no run was Waiting. In that case the one-hour
                         // default becomes fixed: a pass at 14:00 with no runs stores 13:00, and
-                        // later passes keep asking from 13:00.
-                        this.LastSyncTimes[task.Id] = lastSyncTime;
+                        // later passes keep asking from 13:00. Only a new or different time marks
+                        // the file for saving.
+                        DateTime previous;
+                        if (!this.LastSyncTimes.TryGetValue(task.Id, out previous) || previous != lastSyncTime)
+                        {
+                            this.LastSyncTimes[task.Id] = lastSyncTime;
+                            this.syncTimesDirty = true;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -176,6 +200,10 @@
                         logger.Error(e, "Get Client Execute");
                     }
                 }
+
+                // 保存同步时间
+                if (this.syncTimesDirty)
+                    this.syncTimesDirty = !saveSyncTimes();
             }
         }
 
@@ -293,6 +321,75 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the sync time file into LastSyncTimes. A missing file leaves the map empty, and a
+        /// line that does not hold an id and a round-trip time is skipped. It is called before the
+        /// polling thread starts, so no lock is needed. A failure is only logged.
+        /// </summary>
+        private void loadSyncTimes()
+        {
+            try
+            {
+                if (!File.Exists(syncTimesFile))
+                    return;
+
+                foreach (string line in File.ReadAllLines(syncTimesFile))
+                {
+                    if (line.Length == 0)
+                        continue;
+
+                    string[] parts = line.Split('\t');
+                    int tid;
+                    DateTime time;
+                    if (parts.Length == 2
+                        && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out tid)
+                        && DateTime.TryParseExact(parts[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                    {
+                        this.LastSyncTimes[tid] = time;
+                    }
+                    else
+                    {
+                        logger.Warn(string.Format("[Sync] --- skip sync time line: {0}", line));
+                    }
+                }
+                logger.Trace(string.Format("[Sync] --- loaded {0} sync times", this.LastSyncTimes.Count));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "loadSyncTimes");
+            }
+        }
+
+        /// <summary>
+        /// Writes LastSyncTimes to a temporary file and then moves it over the sync time file, so a
+        /// crash while writing leaves the previous file whole. Returns false after a failure, which
+        /// is only logged.
+        /// </summary>
+        private bool saveSyncTimes()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (var pair in this.LastSyncTimes)
+                {
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:o}", pair.Key, pair.Value));
+                }
+
+                string tempFile = syncTimesFile + ".tmp";
+                File.WriteAllLines(tempFile, lines);
+                if (File.Exists(syncTimesFile))
+                    File.Replace(tempFile, syncTimesFile, null);
+                else
+                    File.Move(tempFile, syncTimesFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "saveSyncTimes");
+                return false;
+            }
         }
 
         /// <summary>
